A button with ValidationButtonBehavior can show the wrong enabled state. The state is only worked out when the command or a validated control raises an event. A command that refuses to run therefore starts with an enabled button, and a click can still execute it. Replacing the command, a control or the button's CommandParameter leaves the old state standing.

From attachment on, the behavior should decide IsEnabled, replacing any value set beforehand, and keep it correct through each of these changes. A click must respect the command's current answer. A detached behavior should not listen to objects bound to it later.

The behavior has one place that decides whether the button is usable, CheckErrors, and the trouble is when it gets called. The comments in the present code say that every CanExecuteChanged re-evaluates the enabled state and that ErrorsChanged goes through the same method. Both are reactions to something the bound objects announce. Nothing evaluates the state at moments the behavior itself knows about: when it is attached, and when one of its own properties receives a different object.

Attachment is the first gap. OnAttached hooks Click, calls UpdateSubscriptions(true) and then calls the base method, so the button keeps whatever IsEnabled it had. Take a plain button, enabled by default, with a command whose CanExecute returns false and which raises no event after attaching. Today the button looks usable. With an evaluation at the end of OnAttached, the same inputs give IsEnabled false at once, before the user can touch it.

The click handler makes that worse. It runs the Validate calls and then reads IsEnabled, relying on ErrorsChanged having refreshed it. If validation finds nothing to announce, no refresh happens, IsEnabled is still true, and the command is executed although its CanExecute says false. I want the handler to call CheckErrors itself after validation and only then read IsEnabled. With the same refusing command the flag becomes false and Execute is not reached.

There is a second reason for evaluating inside the click. The handler moves focus first, so bindings that update on lost focus can push their values. A command may depend on such a value and announce the change only later, for example because it relies on the framework's requery, which is queued rather than immediate. Asking again at this point uses the pushed value instead of an answer from before the focus change.

Replacement is the next gap. The three property callbacks hook the new object and release the old one, and stop there. Suppose GenericControl holds a control with one entry of Error severity, so the button is disabled, and the property then receives a control without errors. Today the button stays disabled until the new control, the ConditionsControl or the command raises its event. The user cannot provoke that through the button, because a disabled button raises no Click and so never reaches Validate. Evaluating on replacement enables it immediately.

The same reasoning holds for ConditionsControl and for Command. Swapping a command that refuses for one that accepts, or the reverse, should show at once. Since all three callbacks need the same two steps after releasing the old object, I put those steps in one private method, FollowCurrentSources, which brings the subscriptions in line with the current property values and then calls CheckErrors. Each callback keeps its own release of the old object, because only the callback still has it in e.OldValue.

The present callbacks also hook the new object whether or not a button is attached. If a property changes after OnDetaching, the new command or control gets a handler that nothing will take off again unless the behavior is attached and detached once more or the property changes again. FollowCurrentSources therefore passes AssociatedObject != null to UpdateSubscriptions, so hooking happens only while there is a button. UpdateSubscriptions takes each handler off before putting it on, which makes it safe to call for all the sources when just one of them changed.

While detached, HasErrors is still recomputed when a property changes, because CheckErrors runs in that case too and leaves IsEnabled alone without a button. What it no longer does is follow ErrorsChanged from an object assigned while nothing is attached. OnAttached makes up for that by hooking the current objects and evaluating afterwards, so a behavior configured first and attached second ends in the right state.

The last input is the button's own CommandParameter, which the command receives when it is executed. Take a CanExecute that accepts only parameters above 0. With a parameter of 0 the button should be disabled, and when the parameter becomes 5 it should be enabled. Today neither change triggers anything by itself. I mirror the parameter into a private dependency property on the behavior through a one-way binding, and the callback of that property calls CheckErrors.

The obvious alternative is DependencyPropertyDescriptor.AddValueChanged, whose namespace is commonly imported for error events anyway. I avoid it because it keeps a strong reference to the observed button until the handler is removed, and behaviors declared in markup are often never detached when their window closes. A binding does not pin the button in that way. The cost is one more import, System.Windows.Data, and a property that callers have no reason to use, hence its private identifier.

The binding is cleared in OnDetaching. If the parameter is not null, clearing it resets the mirror to null and runs the callback once more while the button is still there. That only evaluates the same rule against the button's real CommandParameter, so it does no harm. After that the button keeps its last IsEnabled value. I do not try to restore an earlier one, because a binding that a local value has displaced cannot reliably be put back.

Two consequences deserve attention. A button whose IsEnabled is set to false in markup is now evaluated on attachment and becomes enabled if nothing speaks against it, whereas before it waited for the first event. Likewise, something that disables the button during the Validate calls is overruled by the evaluation that follows. I accept both, since the behavior already writes IsEnabled whenever an event arrives, and a state that belongs to two owners is never reliable.

CheckErrors also runs earlier than before, possibly while bindings are still filling in the properties one after another. CanExecute can then see a null parameter, which commands used with ordinary WPF buttons normally have to tolerate. It also reads the error state of a control as soon as that control is assigned. Those collections probably exist from construction, but that still has to be checked in the control classes before this goes in.

Tests should pin the state without raising any events. A refusing command gives a disabled button right after attachment, and clicking a button whose command has silently turned to refusing does not call Execute. Replacing a faulty control with a clean one enables the button, and the opposite swap disables it. Changing CommandParameter from 0 to 5 with the command above flips the state. Finally, a command assigned after detaching should end up with no CanExecuteChanged subscriber, and attaching again should leave it with exactly one.

@@ -7,6 +7,7 @@
     using System.Dynamic;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Data;
     using System.Windows.Input;
     using System.Windows.Interactivity;
 
@@ -65,6 +66,16 @@
             new PropertyMetadata(false));
 
         /// <summary>
+        /// Mirrors the CommandParameter of the attached button, so that a change of the parameter
+        /// can be observed. It is bound while the behavior is attached and is not meant for callers.
+        /// </summary>
+        private static readonly DependencyProperty ButtonCommandParameterProperty = DependencyProperty.Register(
+            "ButtonCommandParameter",
+            typeof(object),
+            typeof(ValidationButtonBehavior),
+            new PropertyMetadata(null, ButtonCommandParameterPropertyChanged));
+
+        /// <summary>
         /// Gets or sets the command.
         /// </summary>
         public ICommand Command
@@ -110,7 +121,18 @@
             this.AssociatedObject.Click += this.AssociatedObjectClick;
             this.UpdateSubscriptions(true);
             
+            // A binding is used to watch the parameter because, unlike a handler added through a
+            // property descriptor, it does not keep the button alive if Detach is never called.
+            BindingOperations.SetBinding(
+                this,
+                ButtonCommandParameterProperty,
+                new Binding("CommandParameter") { Source = this.AssociatedObject, Mode = BindingMode.OneWay });
+
             base.OnAttached();
+
+            // The command and the controls may have been set long before the button was attached,
+            // so the state is worked out now instead of waiting for their next event.
+            this.CheckErrors();
         }
 
         /// <summary>
@@ -121,6 +143,9 @@
             // Removing the handler stops clicks from reaching this behavior once it is detached.
             this.AssociatedObject.Click -= this.AssociatedObjectClick;
             this.UpdateSubscriptions(false);
+
+            // The parameter of a button that is no longer attached is of no interest.
+            BindingOperations.ClearBinding(this, ButtonCommandParameterProperty);
             base.OnDetaching();
         }
 
@@ -185,10 +210,12 @@
                 conditionsControl.Validate();
             }
 
-            // IsEnabled is read after both Validate calls because validation can raise
-            // ErrorsChanged, which goes through CheckErrors and may disable the button within this
-            // same click. So the command runs only if the fresh validation left the button
-            // enabled.
+            // The enabled state is worked out again after both Validate calls. Validation may raise
+            // no ErrorsChanged, and the focus change above can push a value that CanExecute depends
+            // on before the command announces it. So the command runs only if neither the fresh
+            // validation nor the current answer of CanExecute disables the button.
+            this.CheckErrors();
+
             if (this.AssociatedObject.IsEnabled)
             {
                 ICommand command = this.Command;
@@ -212,14 +239,6 @@
             // owner.
             ValidationButtonBehavior behavior = (ValidationButtonBehavior)d;
             
-            ICommand command = e.NewValue as ICommand;
-            if (command != null)
-            {
-                // Every CanExecuteChanged from the bound command re-evaluates the enabled state,
-                // so the button follows the command as well as the validation errors.
-                command.CanExecuteChanged += behavior.CommandCanExecuteChanged;
-            }
-
             ICommand oldCommand = e.OldValue as ICommand;
             if (oldCommand != null)
             {
@@ -227,6 +246,34 @@
                 // behavior once it is no longer bound.
                 oldCommand.CanExecuteChanged -= behavior.CommandCanExecuteChanged;
             }
+
+            behavior.FollowCurrentSources();
+        }
+
+        /// <summary>
+        /// Called when the CommandParameter of the attached button has changed.
+        /// </summary>
+        /// <param name="d">The d.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
+        private static void ButtonCommandParameterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // CanExecute may answer differently for the new parameter.
+            ((ValidationButtonBehavior)d).CheckErrors();
+        }
+
+        /// <summary>
+        /// Follows the current command and controls after one of them was replaced.
+        /// </summary>
+        private void FollowCurrentSources()
+        {
+            // Nothing is hooked while no button is attached; OnAttached catches up on that.
+            // UpdateSubscriptions removes each handler before adding it, so the sources that did
+            // not change are not hooked twice.
+            this.UpdateSubscriptions(this.AssociatedObject != null);
+
+            // The new object may be in a different state than the old one without raising an event.
+            // CheckErrors leaves IsEnabled alone while no button is attached.
+            this.CheckErrors();
         }
         
         /// <summary>
@@ -250,19 +297,13 @@
         {
             ValidationButtonBehavior behavior = (ValidationButtonBehavior)d;
             
-            ConditionsControl conditionsControl = e.NewValue as ConditionsControl;
-            if (conditionsControl != null)
-            {
-                // Subscribing here, rather than in OnAttached, follows the property value. Each
-                // new control is hooked and the previous one is released below.
-                conditionsControl.ErrorsChanged += behavior.ConditionsControlErrorsChanged;
-            }
-
             ConditionsControl oldConditionsControl = e.OldValue as ConditionsControl;
             if (oldConditionsControl != null)
             {
                 oldConditionsControl.ErrorsChanged -= behavior.ConditionsControlErrorsChanged;
             }
+
+            behavior.FollowCurrentSources();
         }
 
         /// <summary>
@@ -284,19 +325,13 @@
         {
             ValidationButtonBehavior validationButtonBehavior = (ValidationButtonBehavior)d;
 
-            GenericControl pinControl = e.NewValue as GenericControl;
-            if (pinControl != null)
-            {
-                // ErrorsChanged on the GenericControl triggers CheckErrors, which reads this
-                // control's ValidationErrors.
-                pinControl.ErrorsChanged += validationButtonBehavior.PinControlErrorsChanged;
-            }
-
             GenericControl oldPinControl = e.OldValue as GenericControl;
             if (oldPinControl != null)
             {
                 oldPinControl.ErrorsChanged -= validationButtonBehavior.PinControlErrorsChanged;
             }
+
+            validationButtonBehavior.FollowCurrentSources();
         }
 
         /// <summary>
